An application driving the receipt station through DirectIO has no way to ask which print modes are open. After a restart of its own logic or a failed sequence, it must guess whether a transaction, page mode or a rotated print is still active. Please add DirectIO command 40, which returns the current receipt modes in the data value: 1 for a transaction, 2 for page mode, 4 for rotated print, 8 for 180-degree print, summed when several are open and 0 when none is. The incoming data is ignored, and the query must also answer while the device is Busy.

DirectIO is a dispatcher: it checks the device state, picks a handler by command number, and hands back a DirectIOData built from data and obj. The getters already in the switch take data by ref, so whatever they write is what the caller receives. Number 40 has no case at present. It falls to the default branch, which throws a PosControlException with ErrorCode.Illegal, so the number is free to be given a meaning.

The need comes from state that the service object keeps and uses but does not report here. The header comment says that m_fRecTransaction and m_fRecPageModePrint decide whether a Busy device may still take a call, and how page-mode data is handled. An application that loses track of its own sequence can therefore have calls accepted or refused on the strength of flags it has no DirectIO command to read. The two rotation flags on m_pRj belong to the same picture, because a rotated print is a mode the application opens and has to close as well.

I want a DirectIO command rather than a new public property. DirectIO is the channel meant for features specific to one service object, and an application working through the common printer class can reach it without a reference to this class. Its return value also fits: one integer carries four independent yes/no answers, provided each has its own bit. A single mode number would not do, since page mode can be open inside a transaction and the answer must then show both.

The bits are 1, 2, 4 and 8 for transaction, page mode, rotated print and 180-degree print. I give them names as private constants beside the handler and list the values in the method's documentation, because callers have to test them by number. Zero is then naturally the answer for no open mode. The handler builds the value from nothing, so whatever the caller passes in data has no influence on the result. If it started from data instead, a caller passing 8 would be told that a 180-degree print is open when it is not.

The Busy check needs attention too, and it is easy to miss. Only commands 6 and 7 skip it now. For the rest, a synchronous Busy device is accepted only when a transaction or page-mode print is open. If command 40 went through that check, it would answer while one of those two modes is open and throw Busy when neither is, which is one of the answers the caller is asking for. A rotated print outside a transaction would be hidden in the same way. Reading four flags sends nothing to the printer, so there is no reason to hold it back, and I let 40 skip the check alongside 6 and 7.

Take command 40 with data 99 while page mode is open inside a transaction. Under the present lines the Busy check lets it through, the switch finds no case, and the caller gets Illegal. Under the new lines the handler sets the transaction and page-mode bits, and the caller gets 3 in data, with the 99 gone and obj returned as the same reference.

Now take command 40 on a synchronous device that is Busy with neither mode open. At present it is stopped at the Busy check before the switch is even reached. Afterwards it is dispatched and returns 0, or 4 if a rotated print is active. Command 0 in that same state still throws Busy, because the condition only gains one more excluded number.

The other state checks in DirectIO stay as they are and apply to the query just as they do to every other command. Only Busy is relaxed, since that is the one that would distort the answer. The handler returns 0 every time, which probably maps to Success in the same way as for the other getters. It has no failure of its own to report, so I see no use for another return value.

The answer is a snapshot. The four flags are read one after another without a lock, and asynchronous output may well close a mode just after the read. I think that is acceptable for a status query: a lock would only protect the moment of reading, not the moment the caller acts on the value. An application that needs certainty still has to wait for its output to complete.

A test should pin down each flag alone giving 1, 2, 4 and 8, the combination of transaction and page mode giving 3, and no flag giving 0 even when data goes in as a non-zero number. It should also cover a synchronous Busy device with no mode open, where 40 answers and 0 is still refused, and a number such as 8 or 41, which must remain Illegal. The one change an existing caller could notice is that 40 no longer throws Illegal.

@@ -6,9 +6,10 @@
  * reach the printer turn the integer result into m_ResultCode and m_ResultCodeExtended through
  * m_rjCol.MakeErrorResultCode, then throw if that code is not Success. The receipt flags
  * m_fRecTransaction and m_fRecPageModePrint decide whether a Busy device may still take a call,
- * and whether page-mode data is queued inside a transaction or printed directly. Insertion,
- * removal, print-side and mark-feed requests only run the claim and enable checks, then reject the
- * call as Illegal.
+ * and whether page-mode data is queued inside a transaction or printed directly. DirectIO
+ * command 40 reports these two flags and the two rotation flags to the caller as bits.
+ * Insertion, removal, print-side and mark-feed requests only run the claim and enable checks,
+ * then reject the call as Illegal.
  */
 using System;
 using DorteTor;
@@ -30,6 +31,10 @@
         /// <param name="data">整数データ</param>
         /// <param name="obj">オブジェクトデータ</param>
         /// <returns>DirectIOData(data,objct)</returns>
+        /// <remarks>
+        /// コマンド40はレシートの印刷モードをdataのビット値で返す(入力のdataは無視する)
+        /// 1:トランザクション 2:ページモード 4:回転印刷 8:180度回転印刷 0:該当なし
+        /// </remarks>
         public override DirectIOData DirectIO(int command, int data, object obj)
         {
             // DirectIO checks the device state, picks one handler by command number, and maps the
@@ -67,11 +72,12 @@
                 throw new PosControlException(prefix + ":State is Error", SetResultCode(ErrorCode.Failure, prefix));
             }
 
-            // Commands 6 and 7 skip the Busy check. For other commands, a synchronous Busy device
-            // is still accepted when a receipt transaction or page-mode print is open. For
-            // example, command 0 sent while Busy inside a transaction is dispatched, but outside
-            // both modes it throws Busy.
-            if (command != 6 && command != 7)
+            // Commands 6, 7 and 40 skip the Busy check. Command 40 only reads flags and sends
+            // nothing to the printer, so it can answer while output is pending. For other
+            // commands, a synchronous Busy device is still accepted when a receipt transaction or
+            // page-mode print is open. For example, command 0 sent while Busy inside a transaction
+            // is dispatched, but outside both modes it throws Busy.
+            if (command != 6 && command != 7 && command != 40)
             {
                 if (!m_AsyncMode && State == ControlState.Busy)
                 {
@@ -285,6 +291,13 @@
                         result = DirectIO_GetDMVHSIZE(ref data, obj);
                     }
                     break;
+                case 40:
+                    {
+                        // Reports the open receipt modes as bits in data. It needs no capability
+                        // flag, because nothing is sent to the printer.
+                        result = DirectIO_GetReceiptMode(ref data);
+                    }
+                    break;
                 default:
                     {
                         throw new PosControlException(prefix + ":Parameter validity check error", ErrorCode.Illegal);
@@ -303,6 +316,32 @@
             // obj is returned as the same reference the caller passed in. data holds either the
             // caller's value or the value a ref getter wrote.
             return new DirectIOData(data, obj);
+        }
+
+        // Bit values returned by DirectIO command 40. Applications test them by number, so they
+        // must not be renumbered.
+        private const int RECMODE_TRANSACTION = 1;
+        private const int RECMODE_PAGEMODE = 2;
+        private const int RECMODE_TURNPRINT = 4;
+        private const int RECMODE_180TURNPRINT = 8;
+
+        /// <summary>
+        /// レシートの印刷モード取得(DirectIO コマンド40)
+        /// </summary>
+        /// <param name="data">印刷モードのビット値(出力)</param>
+        /// <returns>常に0</returns>
+        private int DirectIO_GetReceiptMode(ref int data)
+        {
+            // The value is built from 0, so the caller's data never leaks into the answer. Several
+            // bits can be set at once, for example 3 for page mode inside a transaction.
+            int mode = 0;
+            mode |= m_pRj.m_fRecTransaction ? RECMODE_TRANSACTION : 0;
+            mode |= m_pRj.m_fRecPageModePrint ? RECMODE_PAGEMODE : 0;
+            mode |= m_pRj.m_fRecTurnPrint ? RECMODE_TURNPRINT : 0;
+            mode |= m_pRj.m_fRec180TurnPrint ? RECMODE_180TURNPRINT : 0;
+
+            data = mode;
+            return 0;
         }
 
         /// <summary>
